The flying coin changes size by a fixed amount on every update and picks a new spin rate on every update, so the effect depends on how often the game updates rather than on how much time passes. At half the update rate the coin takes twice as long to grow and to shrink. Make both follow elapsed time, so the coin looks alike on fast and slow devices. Keep the growth and shrink seen at sixty updates per second. During the shrink, spin should still vary between 10 and 14 frames per second, but hold each rate for about one frame's time.

The coin has two visible phases. While `isStep2` is false, `Scale` climbs by 0.1 on each call until it sits at 0.8; once `isStep2` is true, it drops by 0.01 on each call until it sits at 0. Neither branch looks at `elapsedTime`, although `Update` receives it and passes it to the base class. The size of the coin is therefore a count of calls, not a function of time.

The numbers show how far apart two devices can drift. At 60 updates per second, growth to 0.8 takes 8 calls, about 133 ms, and the shrink from 0.8 takes 80 calls, about 1.33 s. At 30 updates per second the same calls take about 267 ms and 2.67 s. The path itself is probably advanced by elapsed time, so on the slower device the coin covers its route in the usual time while its size lags behind.

A concrete case makes the mismatch plain. Suppose the second step of the path lasts one second and the coin enters it at 0.8. Under the present lines, 60 calls bring it down to about 0.2, but 30 calls only bring it to about 0.5, so it arrives at more than twice the intended size. With a rate of 0.6 per second, both devices end that second at about 0.2.

I want to express the two steps as rates per second, and that needs a reference update rate. I take 60 per second, the usual fixed step for this framework, which gives 6 per second for growth and 0.6 per second for the shrink. A device already running at that rate keeps its present growth and shrink, apart from float rounding. If the game is really tuned at 30, these two rates should be halved; that is worth checking on a device, but it is a matter of two constants and not of the design.

The alternative is to leave the per-call steps and pin the game to one update rate. That would make a single sprite's arithmetic dictate a global setting, and it would still go wrong whenever updates are late. Another option is to derive the scale from how far along the path the coin is. That would tie size to route length and change how the effect looks for near and far coins, and it needs progress information from the path that I would have to check exists. Scaling by elapsed time is the smaller step and keeps the present shape of the animation.

Both branches do the same thing with a different sign and a different bound, so one helper can serve them. `ChangeScale` adds a signed rate times the elapsed seconds and clamps the result between 0 and `FullScale`. `MathHelper.Clamp` comes from the XNA framework namespace the class already draws `Vector2` and `Point` from. The clamp replaces the two look-ahead comparisons, which test whether the next step would overshoot and otherwise snap to the bound. The end values stay 0.8 and 0.

Clamping matters more once the step varies. After a hitch of half a second, growth asks for 3 units of scale, and the clamp holds the coin at 0.8; a two-second stall in the shrink phase asks for 1.2 and lands on 0 rather than going negative, which would draw the coin mirrored. An update with zero elapsed time now leaves the size alone, where today it still moves it. That seems right for a call in which no time has passed.

The spin has the same flaw in another form. In the second step the frame time is rolled afresh on every call, so there are 60 rolls per second on one device and 30 on another. The base class probably compares time accumulated so far with `TimeSpanPerFrame`, in which case frequent rolls also favour the shorter frame times, because each call is another chance to fall under the threshold. How strong that is depends on code I still have to check, but the dependence on call count is clear from these lines alone.

I considered a fixed re-roll interval, but it would add a number with no natural value. Letting each roll last as long as the frame time it sets needs no such number and still gives a spin that changes pace. A roll of 12 gives 833,333 ticks, about 83 ms, so it is held for five updates at 60 per second and three at 30, instead of being replaced on the next call. I do not carry the overshoot into the next roll: it is at most one update's worth, and carrying it after a long stall would set off a run of immediate re-rolls.

The constructor and the second step share the same expression for the frame time, and both now have to record how long the roll is good for. `RollFrameTime` does this in one place. It keeps the remaining time in a field of its own, `frameTimeLeft`, so nothing depends on reading `TimeSpanPerFrame` back. The countdown only runs in the second step, so the constructor's roll stays for the whole first step, as it does now, and then for one more frame time before the first new roll. Fewer numbers are drawn from `RandomManager.Current` as a result, which only matters if something relies on its exact sequence; I doubt that anything does.

Nothing changes for the callers. The game screens keep arrays of ten coins and build them from a start position, a middle position and a texture, and the constructor's signature and the public members stay as they are. The header comment should say that these effects follow elapsed time, and the remarks about 8 and 80 updates have to go, since they stop being true; the durations belong next to the rates.

A test should drive two coins through the same total time, one with steps of 1/60 s and one with steps of 1/30 s, and compare `Scale` within a small tolerance. The comparison should allow for one update's difference at the switch between steps, because the whole elapsed time of that call counts towards the phase the path is in afterwards. It should also check that one very long step in each phase leaves `Scale` at exactly 0.8 or 0, and that a zero step leaves it unchanged. For the spin, `TimeSpanPerFrame` should stay the same across consecutive short updates in the second step until its own length has passed, and always lie between about 71 and 100 ms.

@@ -3,7 +3,8 @@
  * Config.CoinPosition offset by (0, 10), while cycling through a 12-frame strip. Each Update
  * copies the path's position and rotation onto the sprite. While the path's isStep2 is false the
  * coin grows to 0.8 scale, and once it is true the coin shrinks toward zero. IsDie is raised when
- * the path reports completion.
+ * the path reports completion. Growth, shrink and the changes of spin rate follow elapsed time,
+ * not the number of Update calls.
  */
 using MelraRel.Android.GameFramework;
 using MelraRel.Android.GameFramework.Sprite;
@@ -16,6 +17,13 @@
 {
     public class CoinSprite : UserSprite
     {
+        #region 常量
+        private const float FullScale = 0.8f;
+        // Scale gained per second: 0.1 per update at 60 updates per second, 0 to 0.8 in about 133 ms.
+        private const float GrowPerSecond = 6f;
+        // Scale lost per second: 0.01 per update at 60 updates per second, 0.8 to 0 in about 1.33 s.
+        private const float ShrinkPerSecond = 0.6f;
+        #endregion
         #region 构造
         public CoinSprite(Vector2 startpos, Vector2 midpos,Texture2D texture)
         {
@@ -25,9 +33,7 @@
             CurrentFrame = new Point(0, 0);
             SheetSize = new Point(12, 1);
             Origin = new Vector2(25, 25);
-            // 10,000,000 ticks is one second and Next(10, 15) returns 10 to 14, so each frame
-            // lasts about 71 to 100 ms.
-            TimeSpanPerFrame = new TimeSpan(10000000 / RandomManager.Current.Next(10, 15));
+            RollFrameTime();
             Scale = 0f;
             IsFrameLoop = true;
             // Starts far off screen at zero scale, so nothing shows before the first Update places
@@ -36,6 +42,17 @@
 
         }
         #endregion
+        /// <summary>
+        /// Picks a new random spin rate and restarts the time for which it is held.
+        /// </summary>
+        private void RollFrameTime()
+        {
+            // 10,000,000 ticks is one second and Next(10, 15) returns 10 to 14, so each frame
+            // lasts about 71 to 100 ms.
+            TimeSpan frameTime = new TimeSpan(10000000 / RandomManager.Current.Next(10, 15));
+            TimeSpanPerFrame = frameTime;
+            frameTimeLeft = frameTime;
+        }
         #region  属性
         private MoveObj Move
         {
@@ -48,6 +65,9 @@
             get;
             set;
         }
+
+        // Time left before the current spin rate is re-rolled. Only counts down once isStep2 is true.
+        private TimeSpan frameTimeLeft;
 
         private float moveSpeed;
         public float MoveSpeed1;
@@ -63,6 +83,15 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Changes Scale by a signed rate per second, keeping it between zero and FullScale.
+        /// </summary>
+        private void ChangeScale(float perSecond, TimeSpan elapsedTime)
+        {
+            float change = perSecond * (float)elapsedTime.TotalSeconds;
+            Scale = MathHelper.Clamp(Scale + change, 0f, FullScale);
+        }
+
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             base.Update(elapsedTime, totalTime);
@@ -77,31 +106,19 @@
                 }
                 if ((Move as LineMove).isStep2)
                 {
-                    // Once isStep2 is true the frame time is re-rolled every update, so the spin
-                    // rate jumps around inside the same 10 to 14 frames per second range.
-                    TimeSpanPerFrame = new TimeSpan(10000000 / RandomManager.Current.Next(10, 15));
+                    // Once isStep2 is true each rolled frame time is held for its own length and
+                    // then re-rolled, so the spin rate keeps varying between 10 and 14 frames per
+                    // second.
+                    frameTimeLeft -= elapsedTime;
+                    if (frameTimeLeft <= TimeSpan.Zero)
+                    {
+                        RollFrameTime();
+                    }
+                    ChangeScale(-ShrinkPerSecond, elapsedTime);
+                }else
+                {
+                    ChangeScale(GrowPerSecond, elapsedTime);
                 }
-                if(!(Move as LineMove).isStep2)
-                {
-                // Growth of 0.1 per update reaches 0.8 in 8 updates, while the later shrink of
-                // 0.01 per update takes 80 updates to go from 0.8 to 0.
-                if(Scale+0.1f<=0.8f)
-                    {
-                      Scale += 0.1f;
-                    }else
-                    {
-                        Scale = 0.8f;
-                    }
-                }else 
-                 {
-                    if(Scale-0.01f>=0f)
-                    {
-                        Scale -= 0.01f;
-                    }else
-                    {
-                        Scale = 0f;
-                    }
-                    }
             }
         }
     }
